Some fields in the accordion and length-tuning panel go stale, because not every property that decides a field's state triggers a refresh. Changing IsAccordion or IsDiffPairAccordion does not refresh that field itself. Changes to IsLayerAvailable, HasAnyLengthRule and the net, diff pair and signal name availability flags refresh nothing. The user can then see outdated fields, or a delay units toggle in the wrong state, until something else changes. A change to any of these properties should bring every affected field up to date at once. The groups of fields that react together should be maintained in one place, and the panel's state at load should stay as it is.

UpdateDependentProperties is the table that says which fields get re-queried when a property changes. Its value depends on being complete: if a rule reads a property and the switch has no entry for it, the field keeps the answer it got last time. The summary above the method already warns that a rule reading a new property needs its field added there. Going through the cases with that in mind, I find several inputs that are missing or only half covered.

The clearest gap is the accordion pair. A change to IsAccordion re-queries IsDiffPairAccordion, IsInfoAvailable and IsLayerAvailable, but not IsAccordion. A change to IsDiffPairAccordion re-queries IsAccordion and the two availability fields, but not IsDiffPairAccordion. Each flag refreshes its counterpart and leaves itself out. That works only if both flags always change together and both notifications arrive, and nothing in these cases guarantees that.

A concrete input shows it. Say IsAccordion goes from false to true while IsDiffPairAccordion stays false, so only the first is reported. Today UpdateDependentProperties("IsAccordion") makes three calls, for IsDiffPairAccordion, IsInfoAvailable and IsLayerAvailable, and the IsAccordion field keeps its old visibility. With the new lines the same call re-queries four fields, IsAccordion first, so the field picks up the true value straight away.

IsLayerAvailable is a related case. It is refreshed as a consequence of other changes but has no case label of its own, so a change to it alone falls through the switch without effect. It belongs with IsInfoAvailable, which does have a label and does refresh itself. I put all four names on one case and let them share a single list. The cost is a few extra visibility queries per change, which I expect to be cheap because they are the same queries the switch already makes.

HasAnyLengthRule is the one input here that affects enabling and not visibility. The UseDelayUnits toggle is meant to be usable only while no length rule applies, and its enabled rule probably reads that flag directly. At present the flag has no case. If it goes from false to true, UpdateDependentProperties("HasAnyLengthRule") does nothing and the toggle stays enabled. With the new case the call runs UpdatePropertyEnabled("UseDelayUnits"), which should then come back disabled.

The net information fields have the same hole. The existing cases for the names and for IsBaseNetInfoAvailable each refresh only themselves, while visibility is driven by the separate flags IsDiffPairNameAvailable, IsNetNameAvailable and IsSignalNameAvailable. None of those flags has a case. When IsNetNameAvailable turns true for a selection, nothing re-queries NetName, and nothing re-queries the surrounding IsBaseNetInfoAvailable group either, so both can stay hidden although the data is there.

For these three flags I refresh NetName, DiffPairName, SignalName and the base group together. One flag strictly needs only its own name plus the group, so three separate cases with two calls each would also be correct. I prefer the shared set because the panel already needs exactly those four calls at load, and one list used in both places cannot drift apart. I leave the existing name cases alone, since refreshing only themselves is right when just the text changes.

The other half of the work is keeping these lists honest. The IsAutoTuning and IsFaceFilling cases repeat the same nine visibility calls, from IsInfoAvailable to SingleSide, and IsFaceFilling then adds Style and OutputTracesCount. Filling gaps while leaving two copies of the longest list would invite the next one. I move the nine calls into UpdateTuningPatternFields in the same order, and the face filling case keeps its two extra calls after it. Neither case refreshes anything more or less than before.

I consider replacing the whole switch with a static dictionary from property name to dependent fields. That would be uniform, but it has to carry two kinds of action, because visibility and enabling go through different methods, and it would touch cases such as Mode that have nothing wrong with them. Small private helpers called from the existing cases fit the class better and keep each trigger readable where it stands. Another option is to refresh every field on every change, but that throws away the dependency map altogether.

SetInitialState can use the same helpers. Today it calls IsAccordion, IsInfoAvailable, Pattern and TuningGoal individually and then replays IsAutoTuning, whose list already contains the last three. I replace those four calls with the accordion group and let the IsAutoTuning replay cover Pattern and TuningGoal. Every field refreshed at load today is still refreshed, so the state the panel settles into does not change, although the order of some queries does.

The comment on that method also needs a correction. It says each rule runs once at load, which is already untrue, since replaying both IsAutoTuning and IsFaceFilling queries nine fields twice. I reword it to say at least once and to name the two groups it refreshes. The summary on UpdateDependentProperties should likewise point to the shared groups, so that whoever adds a rule later knows where its field goes.

One risk to rule out is re-entrancy, in case refreshing a field's visibility could report a change and land back in the same switch. The present code already refreshes a property from its own case, for example IsInfoAvailable and IsBaseNetInfoAvailable, so the pattern is established and the new self-refreshes add nothing different in kind. I also pass only field names that these methods already pass today, so no lookup sees a name it has not met before.

This behavior is attached by type from two view models, the accordion one and the diff pair length tuning one, so the public surface must hold still. The class name and the overridden methods keep their signatures, and the helpers are private. What still has to be checked is whether the base class forwards changes of the flag properties to UpdateDependentProperties. I assume it does, as the flags are probably ordinary properties of the view model, but if some are filtered out earlier, the new cases would simply never fire.

A test should record the visibility and enabled refreshes per call. For IsAccordion, IsDiffPairAccordion, IsInfoAvailable and IsLayerAvailable it expects the same four fields. For HasAnyLengthRule it expects exactly one enabled refresh, of UseDelayUnits. For each name availability flag it expects the three names and the base group. For IsAutoTuning it expects the nine fields in their present order, and for IsFaceFilling those nine followed by Style and OutputTracesCount. A last case compares the set of fields touched by SetInitialState with today's set.

@@ -252,8 +252,10 @@
     }
 
     /// <summary>
-    /// Each case re-queries the fields whose visibility or enabled rule reads the changed property;
-    /// a rule that reads a new property needs its field added here.
+    /// Each case re-queries the fields whose visibility or enabled rule reads the changed property,
+    /// whether that is a setting or an availability flag. The tuning pattern, accordion info and net
+    /// information groups are listed once, in the helpers at the end of the class. A rule that reads
+    /// a new property needs its field added here or in the matching helper.
     /// </summary>
     public override void UpdateDependentProperties(string propertyName)
     {
@@ -279,6 +281,10 @@
                 UpdatePropertyEnabled("UseDelayUnits");
                 UpdatePropertyVisible("IsVisibleRecentDelays");
                 break;
+            // A length rule locks the delay units toggle, so only its enabled state is affected.
+            case "HasAnyLengthRule":
+                UpdatePropertyEnabled("UseDelayUnits");
+                break;
             case "UseDelayUnits":
                 UpdatePropertyVisible("IsVisibleRecentLengths");
                 UpdatePropertyVisible("IsVisibleRecentDelays");
@@ -286,15 +292,10 @@
                 UpdatePropertyVisible("TargetLength");
                 break;
             case "IsInfoAvailable":
+            case "IsLayerAvailable":
             case "IsAccordion":
-                UpdatePropertyVisible("IsDiffPairAccordion");
-                UpdatePropertyVisible("IsInfoAvailable");
-                UpdatePropertyVisible("IsLayerAvailable");
-                break;
             case "IsDiffPairAccordion":
-                UpdatePropertyVisible("IsAccordion");
-                UpdatePropertyVisible("IsInfoAvailable");
-                UpdatePropertyVisible("IsLayerAvailable");
+                UpdateAccordionInfoFields();
                 break;
             case "Mode":
                 UpdatePropertyVisible("IsModeAccordionPattern");
@@ -302,28 +303,12 @@
                 UpdatePropertyVisible("IsModeTrombonePattern");
                 break;
             case "IsAutoTuning":
-                UpdatePropertyVisible("IsInfoAvailable");
-                UpdatePropertyVisible("IsLayerAvailable");
-                UpdatePropertyVisible("IsDiffPairAccordion");
-                UpdatePropertyVisible("TargetLengthMode");
-                UpdatePropertyVisible("Pattern");
-                UpdatePropertyVisible("TuningGoal");
-                UpdatePropertyVisible("Mode");
-                UpdatePropertyVisible("MinAmplitude");
-                UpdatePropertyVisible("SingleSide");
+                UpdateTuningPatternFields();
                 break;
             // Face filling hides or shows everything auto-tuning does, plus Style and
             // OutputTracesCount, which depend only on IsFaceFilling.
             case "IsFaceFilling":
-                UpdatePropertyVisible("IsInfoAvailable");
-                UpdatePropertyVisible("IsLayerAvailable");
-                UpdatePropertyVisible("IsDiffPairAccordion");
-                UpdatePropertyVisible("TargetLengthMode");
-                UpdatePropertyVisible("Pattern");
-                UpdatePropertyVisible("TuningGoal");
-                UpdatePropertyVisible("Mode");
-                UpdatePropertyVisible("MinAmplitude");
-                UpdatePropertyVisible("SingleSide");
+                UpdateTuningPatternFields();
                 UpdatePropertyVisible("Style");
                 UpdatePropertyVisible("OutputTracesCount");
                 break;
@@ -340,6 +325,14 @@
                 UpdatePropertyVisible(nameof(PcbAccordionViewModel.SignalName));
                 break;
 
+            // An availability flag decides its own name field and takes part in the base net info
+            // group, so the whole set is re-queried.
+            case nameof(PcbAccordionViewModel.IsDiffPairNameAvailable):
+            case nameof(PcbAccordionViewModel.IsNetNameAvailable):
+            case nameof(PcbAccordionViewModel.IsSignalNameAvailable):
+                UpdateNetInformationFields();
+                break;
+
             case "IsBaseNetInfoAvailable":
                 UpdatePropertyVisible(nameof(PcbAccordionViewModel.IsBaseNetInfoAvailable));
                 break;
@@ -348,20 +341,52 @@
 
     /// <summary>
     /// Replays the dependency lists for Style, TargetLengthMode, Mode, IsAutoTuning and
-    /// IsFaceFilling, then refreshes the standalone fields, so every visibility and enabled rule
-    /// runs once at load.
+    /// IsFaceFilling, and refreshes the accordion info and net information groups, so every
+    /// visibility and enabled rule runs at least once at load.
     /// </summary>
     public override void SetInitialState()
     {
         this.UpdateDependentProperties("Style");
         this.UpdateDependentProperties("TargetLengthMode");
-        UpdatePropertyVisible("IsAccordion");
-        UpdatePropertyVisible("IsInfoAvailable");
-        UpdatePropertyVisible("Pattern");
-        UpdatePropertyVisible("TuningGoal");
+        UpdateAccordionInfoFields();
         this.UpdateDependentProperties("Mode");
         this.UpdateDependentProperties("IsAutoTuning");
         this.UpdateDependentProperties("IsFaceFilling");
+        UpdateNetInformationFields();
+    }
+
+    /// <summary>
+    /// Re-queries the fields that react to both IsAutoTuning and IsFaceFilling.
+    /// </summary>
+    private void UpdateTuningPatternFields()
+    {
+        UpdatePropertyVisible("IsInfoAvailable");
+        UpdatePropertyVisible("IsLayerAvailable");
+        UpdatePropertyVisible("IsDiffPairAccordion");
+        UpdatePropertyVisible("TargetLengthMode");
+        UpdatePropertyVisible("Pattern");
+        UpdatePropertyVisible("TuningGoal");
+        UpdatePropertyVisible("Mode");
+        UpdatePropertyVisible("MinAmplitude");
+        UpdatePropertyVisible("SingleSide");
+    }
+
+    /// <summary>
+    /// Re-queries both accordion kinds and the info and layer fields shown with them.
+    /// </summary>
+    private void UpdateAccordionInfoFields()
+    {
+        UpdatePropertyVisible("IsAccordion");
+        UpdatePropertyVisible("IsDiffPairAccordion");
+        UpdatePropertyVisible("IsInfoAvailable");
+        UpdatePropertyVisible("IsLayerAvailable");
+    }
+
+    /// <summary>
+    /// Re-queries the three name fields and the base net info group that contains them.
+    /// </summary>
+    private void UpdateNetInformationFields()
+    {
         UpdatePropertyVisible(nameof(PcbAccordionViewModel.NetName));
         UpdatePropertyVisible(nameof(PcbAccordionViewModel.DiffPairName));
         UpdatePropertyVisible(nameof(PcbAccordionViewModel.SignalName));
